On the cache-location page, a successful access test is thrown away when the user name or password is merely assigned the value it already has, so the user must test again although nothing changed. The outcome of a test, good or bad, should survive such assignments and be cleared only by a real change. When the user name, password or impersonation flag does change, the new value should be in place and the old result gone before that input's change is announced. A freshly created page should already offer the test and show its initial status text, whatever values are loaded into it.

The page keeps a promise: a successful access test stands for one particular set of inputs, and changing any of them means testing again. PrepareForCacheTest carries out the second half by marking access invalid, re-enabling the test and resetting the status text. The weakness is in when the setters call it.

Password calls it first thing, with no comparison, and UserName calls it at the end, also with no comparison. Assigning the same string is therefore treated as an edit. UseImpersonation already compares before doing anything, and its comment even points out that the other two behave differently. I see no reason for that difference: an unchanged credential cannot make an earlier test wrong.

Take a page whose Password is "abc" and whose test has just succeeded, so CacheAccessIsValid is true. If something assigns "abc" again, the present setter runs the reset and CacheAccessIsValid becomes false, with the success status replaced. With a comparison in front, "abc" equals "abc", nothing happens and the result stays. Assigning "abd" still stores the value and resets, as it should. A failure is treated the same way: its message now stays in place when the same value is assigned again, and since access is still invalid the test can still be run.

The second flaw is the order of steps. Password resets before storing, so anyone reacting to the reset reads the old password. UserName and UseImpersonation have the opposite problem: they announce their own change before the reset. If UserName goes from "svc" to "svc2" after a good test, a listener to UserName that reads CacheAccessIsValid gets true for a name that was never tested. I want one order for all three: store, reset, then announce. The reset then runs with the new value in place, and the announcement goes out when the page is consistent.

Adding the comparison has a consequence that is easy to miss. A new view model has a null user name and a null password. Today an assignment of null to either still runs the reset, and that is what first enables the test button and fills in the status text. The configuration code assigns Password from CacheSettings.FindValue, which probably returns null when no entry exists. With only the comparison added, null equals null, the reset is skipped, and a page loaded entirely with empty settings could be left with its test button disabled.

So the untested state has to be established when the object is created, not as a side effect of the first assignment. Calling PrepareForCacheTest from the constructor does that through the same path every later reset uses. The alternative, initialising the separate backing fields, would repeat in a second place what "untested" means. The class is sealed, so no derived class can be caught half built by the call. The notifications it raises reach nobody, since no one can have subscribed yet, and raising them without subscribers is already normal: the configuration code sets PageTitle straight after construction. The visible difference is that the test is offered, with its initial status text, even before any input is assigned.

I considered putting the comparison inside PrepareForCacheTest, or remembering the inputs that were last tested and comparing against those. The second would even let a result come back when a user types a change and then undoes it. It is a larger feature, though, and it would mean holding a second copy of the password. Comparing in the setters matches what UseImpersonation already does and leaves PrepareForCacheTest as a plain reset. I only add a summary to it that records the expected order, so the next input added to the page follows the same rule.

There are two smaller effects for callers. An unchanged user name or password no longer raises its own notification, which is harmless for ordinary bindings because there is no new value to fetch. And a handler for UserName or UseImpersonation that sets the status text would now have its text kept, where today the reset that follows overwrites it. Whether any such handler exists still has to be checked. Null and the empty string remain different values, so going from null to String.Empty still counts as a change and still resets, as it does now.

Two comments become false and have to follow the code: the one in Password saying that the same password invalidates a test, and the matching one in UserName. The contrast drawn in UseImpersonation goes too, and the description at the top of the file should say that unchanged values leave the result alone.

Tests should pin down four things. After CacheAccessIsValid is set to true, reassigning an equal user name or password leaves it true and the status text untouched. A different value for either, or a flipped flag, makes it false. A listener to each of the three announcements sees the new value together with CacheAccessIsValid false. And a new instance has CacheTestIsEnabled true, and still has it after null is assigned to both credentials.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a cache-location page: the location, optional impersonation credentials, the
- * result of an access test and the commands bound to its buttons. Edits to the location, user
- * name, password or impersonation flag call PrepareForCacheTest, which marks access as invalid,
- * re-enables the test and resets the status text, so a location must be tested again after each
- * such edit. CacheAccessIsValid drives both the test button's enabled state and the status colour.
+ * result of an access test and the commands bound to its buttons. A new instance starts untested.
+ * Changing the location, user name, password or impersonation flag calls PrepareForCacheTest,
+ * which marks access as invalid, re-enables the test and resets the status text, so a location
+ * must be tested again after each such change. Assigning the value an input already has leaves
+ * the test result alone. CacheAccessIsValid drives both the test button's enabled state and the
+ * status colour.
  * The commands are assigned from outside; the class does not run them itself.
  */
 using System.Security.AccessControl;
@@ -216,11 +218,16 @@
             }
             set
             {
-                // The reset runs before the value is stored and without an equality check, so even
-                // assigning the same password invalidates an earlier successful test.
-                PrepareForCacheTest();
-                _password = value;
-                OnPropertyChanged("Password");
+                // Assigning the password already held is not an edit, so it keeps the result of an
+                // earlier test.
+                if (_password != value)
+                {
+                    // The value is stored before the reset, so anything reacting to the reset
+                    // already reads the new password.
+                    _password = value;
+                    PrepareForCacheTest();
+                    OnPropertyChanged("Password");
+                }
             }
         }
 
@@ -257,27 +264,33 @@
                 if (value != _useImpersonation)
                 {
                     _useImpersonation = value;
+                    // The reset runs before the notification, so listeners never see the new flag
+                    // together with the result of a test made under the old one.
+                    PrepareForCacheTest();
                     OnPropertyChanged("UseImpersonation");
-                    // Unlike UserName and Password, this resets the test only when the value
-                    // really changes.
+                }
+            }
+
+        }
+
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                // Assigning the name already held is not an edit, so it keeps the result of an
+                // earlier test.
+                if (_userName != value)
+                {
+                    _userName = value;
+                    // The reset runs before the notification, so listeners never see the new name
+                    // together with the result of a test made for the old one.
                     PrepareForCacheTest();
-                }
-            }
-
-        }
-
-        public string UserName
-        {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-                OnPropertyChanged("UserName");
-                // Every assignment, even of the same name, resets the test state.
-                PrepareForCacheTest();
+                    OnPropertyChanged("UserName");
+                }
             }
 
         }
@@ -288,6 +301,10 @@
 
         public CacheViewModel()
         {
+            // The setters reset the test state only on a real change, so loading null into a new
+            // instance would not do it. Start in the untested state, with the test button enabled
+            // and the initial status text set.
+            PrepareForCacheTest();
         }
 
         #endregion Constructors 
@@ -296,6 +313,10 @@
 
         // Private Methods (2) 
 
+        /// <summary>
+        /// Puts the page into its untested state. A setter calls this only when its value really
+        /// changes, after storing the new value and before announcing it.
+        /// </summary>
         private void PrepareForCacheTest()
         {
             // Setting this to false also enables the test button and switches the status colour to
